Taking bytes from an empty RingBuffer corrupts it. Read hands back an old byte and the buffer then reports itself full of data that was never written, Peek passes off leftover content as the next byte, and a negative Discard brings consumed bytes back. Count and IsEmpty can also report a fill level that never existed while another thread is working. Read and Peek should fail on an empty buffer with an exception saying "Underflow in ringbuffer", a negative Discard should drop nothing, and the reported fill level should always be a true one.

The whole class rests on one convention, which its header comment states: equal positions stand for an empty buffer. That only works as long as readPos never overtakes writePos. The single-byte Read does not protect this. It stores readPos in pos, advances readPos modulo bufferSize and returns the byte at pos, without ever asking whether anything is stored.

Take a bufferSize of 5 with both positions at 0. Today Read returns whatever is in slot 0, which is zero in a fresh array, and leaves readPos at 1. IsEmpty then compares 1 with 0 and answers false. Count computes 0 minus 1, sees a negative difference, adds 5 and reports 4. One read too many has turned an empty buffer into a full one, and every later reader gets four bytes that nobody wrote. A writer probably also finds no room at that point, so the mistake shows up far from its cause.

With the check in place, the same call finds the positions equal and throws before readPos moves. Both positions stay at 0, Count still gives 0 and IsEmpty still gives true. The caller learns about the mistake at the call that made it, and the buffer stays usable afterwards.

Peek has the milder form of the same fault. It leaves readPos alone, so it damages nothing, but on an empty buffer it returns the slot at readPos as though it were the next byte. A caller cannot tell that leftover from real data, because every byte value is legal. I want Peek and Read to agree, since the comment in Peek describes its slot as the one Read would return next. If Read has no next byte, Peek has none either, so both throw the same exception with the same text.

I considered returning a default value such as zero and leaving readPos where it is. That would keep the positions sound, but zero is also valid content, so the caller would still act on a byte that does not exist. Changing the return type to carry an end marker would break every existing caller of a method that returns byte. A plain Exception with a short message is the smallest honest signal, and it fits a class whose writing side probably reports overflow in a similar way.

Discard breaks the convention from the other side. It limits the amount to Count when too much is requested, but a negative amount passes that comparison untouched. With bufferSize 5 and both positions at 2, Discard(-1) sets readPos to 1, and the byte in slot 1, already consumed, counts as unread again. With both positions at 0 it is worse: the C# remainder of -1 by 5 is -1, so readPos itself becomes -1, and the next Read indexes the array with it and fails with an index error.

For the negative case I prefer limiting to throwing. Discard already accepts a request larger than the stored amount and quietly does what it can, so treating a negative request as nothing to discard follows the same tolerant contract. In both examples above, bytes becomes 0 and readPos stays at 2 or at 0. Requests from zero upwards go through the same arithmetic as before.

The remaining part is whether the emptiness answer can be trusted at all. Count subtracts readPos from writePos without holding lockObject, so the two values may come from different moments. Suppose bufferSize is 5, readPos is 1 and writePos is 2, and Count has already fetched 2 from writePos. Before it fetches readPos, another thread writes one byte and a third reads two. Both positions are now 3, but Count computes 2 minus 3, adds 5 and reports 4 for an empty buffer. IsEmpty has the same exposure when both positions are being reset: it can compare one old value with one new one and claim there is data.

This matters more once Read refuses an empty buffer, because a consumer that checks first should not be driven into an exception by a count that was never true. Taking lockObject in both members closes that gap. Marking the fields volatile would not help, since the trouble is the pairing of two reads rather than the freshness of either one. Discard calls Count while it already holds the lock; a C# lock is reentrant, so the nested acquisition is safe and costs little.

Locking the getters does not make a check followed by a Read atomic. Two consumers can both see one stored byte, and the slower one now gets the underflow exception where it used to push readPos past writePos. I think that is the right outcome: the race belongs to the callers, and the buffer survives it. It is worth looking for code that polls with Peek or Read on an empty buffer and relies on getting some byte back, because such code will notice the difference. The multi-byte Read probably checks for data before taking each byte, but I want to confirm that it never reaches the new exception.

The header comment has to follow, because it currently says that Count and Free read the positions without the lock. It should state the stronger rule instead, and also say that readPos does not pass writePos, since that is the property the rest depends on. The member documentation should mention the exception and what happens to a negative amount, so callers do not have to discover either.

Tests should pin down the state after the refused call, not just the exception. On a fresh buffer, Read and Peek each throw, and Count is still 0 and IsEmpty still true; a byte written next comes back unchanged. The same should hold after the positions have wrapped. Discard(-1) should leave Count alone on both an empty and a partly filled buffer, while an oversized Discard still empties it. The unsynchronised count is hard to provoke reliably, so I would leave that part to review rather than add a test that depends on timing.

@@ -2,9 +2,11 @@
  * Stores bytes in a circular array: readPos marks the oldest unread byte, writePos marks the next
  * free slot, and both wrap modulo bufferSize. Producers append with Write. Consumers drain with
  * Read, the block Read, ReadLine or Discard, so the two positions chase each other around the
- * array. Methods that touch the array or move a position take lockObject, while Count and Free
- * read the positions without it. One more slot than the capacity is allocated so that equal
- * positions can stand for an empty buffer.
+ * array. Everything that touches the array or looks at a position does so under lockObject, so a
+ * reported fill level always belongs to a single moment. One more slot than the capacity is
+ * allocated so that equal positions can stand for an empty buffer. For that to hold, readPos must
+ * never pass writePos: the single-byte Read and Peek throw when nothing is stored, and Discard
+ * drops at most what is there.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,12 @@
         /// <returns>False if there is still data in the buffer.</returns>
         public bool IsEmpty()
         {
-            return readPos == writePos;
+            lock (lockObject)
+            {
+                // Clear resets both positions; comparing them halfway through would report data
+                // in a buffer that has none.
+                return readPos == writePos;
+            }
         }     
 
         /// <summary>
@@ -68,14 +75,20 @@
         {
             get
             {
-                // A negative difference means writePos has wrapped past the end: bufferSize 5,
-                // readPos 3, writePos 1 gives -2 + 5 = 3 bytes (slots 3, 4, 0).
-                int delta = writePos - readPos;
-                if (delta < 0)
-                {
-                    delta += bufferSize;
-                }
-                return delta;
+                lock (lockObject)
+                {
+                    // Both positions have to come from the same moment. Otherwise readPos could
+                    // already be ahead of an older writePos, and an empty buffer would be counted
+                    // as a full one.
+                    // A negative difference means writePos has wrapped past the end: bufferSize 5,
+                    // readPos 3, writePos 1 gives -2 + 5 = 3 bytes (slots 3, 4, 0).
+                    int delta = writePos - readPos;
+                    if (delta < 0)
+                    {
+                        delta += bufferSize;
+                    }
+                    return delta;
+                }
             }
         }     
 
@@ -156,11 +169,18 @@
         /// <summary>
         /// Reads the next byte without consuming it.
         /// </summary>
+        /// <returns>Byte that the next Read will return.</returns>
+        /// <exception cref="Exception">The buffer is empty.</exception>
         public byte Peek()
         {
             byte result;
             lock (lockObject)
             {
+                // Without stored data the slot at readPos only holds a leftover byte.
+                if (readPos == writePos)
+                {
+                    throw new Exception("Underflow in ringbuffer");
+                }
                 // This is the slot Read would return next, but readPos is left unchanged.
                 result = buffer[readPos];
             }
@@ -171,12 +191,19 @@
         /// Reads the next byte from the buffer, consuming it.
         /// </summary>
         /// <returns>Next byte from the buffer.</returns>
+        /// <exception cref="Exception">The buffer is empty; it is left unchanged.</exception>
         public byte Read()
         {
             byte result;
             int pos;
             lock (lockObject)
             {
+                // Checks before advancing: moving readPos past writePos would make an empty buffer
+                // look full of bytes that were never written.
+                if (readPos == writePos)
+                {
+                    throw new Exception("Underflow in ringbuffer");
+                }
                 pos = readPos;
                 // Advancing and fetching happen under one lock, so two readers never get the same
                 // slot.
@@ -269,11 +296,18 @@
         /// <summary>
         /// Discards the specified amount of bytes from the input buffer.
         /// </summary>
-        /// <param name="bytes">Bytes to discard.</param>
+        /// <param name="bytes">Bytes to discard. More than is stored empties the buffer, a negative
+        /// amount discards nothing.</param>
         public void Discard(int bytes)
         {
             lock (lockObject)
             {
+                // A negative amount would move readPos backwards and make consumed bytes readable
+                // again, or even leave readPos below zero.
+                if (bytes < 0)
+                {
+                    bytes = 0;
+                }
                 // Clamps to the stored amount so readPos never passes writePos: Discard(10) with 3
                 // bytes stored moves readPos by 3.
                 if (Count < bytes)
